Gas readings in Euc or one of the logging companies' gas units can be converted only to the same unit, because those units have no fixed ratio. In practice the instrument is calibrated: a gas of known concentration gives a known reading, and that pair fixes the ratio for the job. Let callers supply such a pair when converting a gas ratio, in either direction between a gas unit and One, PartsPerMillion or Percent, and let them ask which units need one. An unsuitable pair must be rejected, never guessed around. Conversions without a calibration must behave as they do now.

GasRatio holds a number together with its unit, and its summary says outright that the gas units of the logging companies have no fixed ratio and convert only to themselves. As hands Value, Unit and the requested unit to s_conversions.Convert, and ToUnit wraps the result in a new GasRatio. The comment on As adds that the outcome for units carrying UnitConversion.None is decided inside Convert. Nothing in these methods accepts further information, so a caller who knows the ratio for a particular job has nowhere to put it.

The missing factor is right as a general rule. A gas unit means whatever the instrument was set up to mean, and a constant in the table would be wrong on the next job. The gap is that the ratio does become known once the instrument has been exposed to a calibration gas. Today the caller has to take Value out, multiply by hand and build a new GasRatio, and at that moment the type no longer checks which unit the factor belonged to.

I therefore want the calibration to arrive as an argument of the conversion. I considered putting an adjustable factor into s_conversions, but that object is static: one job's calibration would leak into every other GasRatio in the process. I also considered keeping the calibration inside each value, but then two equal readings could behave differently, and the constructor's promise to hold just a number in the given unit would get murkier. An argument keeps the struct as it is and makes the assumption visible at the call.

The shape of the argument matters too. A bare double for the worth of one gas unit is compact, but it does not say which gas unit it describes or whether it counts in One or PartsPerMillion. Two GasRatio values, the reading and the calibration gas, carry both facts and match how a calibration is written down. Both parameters have the same type, so they can be swapped by accident, but the unit checks catch this whenever the pair is used: the reading has to be in the gas unit being converted, and the gas has to be in a unit with a fixed ratio.

To decide when the pair is needed I have to know which units have a factor. I keep a small set with One, PartsPerMillion and Percent beside the conversion table, and HasFixedRatio exposes it so that a caller can tell beforehand whether to ask for a calibration. Inspecting the table for UnitConversion.None would avoid stating this twice, but I would be relying on how that type compares and on lookups I would have to check elsewhere. The cost is that a new unit with a factor must go into both places, so the comment on the set says so. The set is not used by the constructor, so the static initialization order described above Info is not disturbed.

Take 125 Euc, with an instrument that reads 50 Euc for a gas of 1 Percent. At present the only question I can ask is As(GasRatioUnit.Percent), and by the type's own description that has no answer. With the pair supplied, the gas is 0.01 One, divided by 50 that gives 0.0002 One per Euc, and 125 times that is 0.025 One, which Convert turns into 2.5 Percent. In the other direction, 25,000 PartsPerMillion is 0.025 One, and divided by 0.0002 it comes back as 125 Euc.

Some requests do not need the pair. When both units have a fixed ratio, or when neither has one, the calibrated As simply calls the plain As. Percent to PartsPerMillion thus gives the ordinary result, and Euc to Euc goes through the same route as before. Two different gas units also land there, because one pair describes only one of them; the call then ends as it does without a calibration. A caller with a pair for each instrument can go through One in two steps. The pair is not examined in any of these cases, and the comment says that it is ignored.

When the pair is used, bad input has to fail loudly. A reading in another unit raises an ArgumentException that names both units, and a calibration gas that is itself in a gas unit raises one as well, since it would not fix anything. A reading or gas that is not above zero raises an ArgumentOutOfRangeException. Without that check a zero reading would lead to a division by zero, and two negative numbers would produce a plausible but meaningless factor. The measured value itself may be zero: 0 Euc becomes 0 Percent.

For existing callers nothing should move. The plain As and ToUnit keep their bodies, BaseUnit is untouched, and the code that builds a quantity with GasRatio.From and GasRatio.BaseUnit compiles against the same members. As and ToUnit do gain overloads, so anything that finds them by name through reflection would have to be checked; I consider that unlikely. The class summary needs rewording, since gas units no longer convert only to themselves once a calibration is given.

Tests should pin both directions of the 50 Euc to 1 Percent example, with a small tolerance because the factors are binary floating point. They should also cover the calibrated ToUnit returning the requested unit, a fixed-ratio conversion giving the same number with and without a pair, and HasFixedRatio for every unit. On the failing side I want a swapped pair, a reading in a different gas unit, and a zero or negative reading and gas. Finally, two different gas units with a pair should end exactly as the plain As does.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Gas in mud as a ratio. The gas units of the logging companies have no fixed ratio and convert only to themselves.
+    /// Gas in mud as a ratio. The gas units of the logging companies have no fixed ratio and, without a calibration,
+    /// convert only to themselves. A calibration is a gas of known concentration and the reading it gave; with it they
+    /// convert to the fixed-ratio units and back.
     /// </summary>
     public readonly struct GasRatio : IQuantity<GasRatioUnit>
     {
@@ -28,8 +30,20 @@
         });
 
         /// <summary>
+        /// The units that have a factor in s_conversions; a unit added there with a factor belongs here
+        /// too. Euc and the company gas units are left out, because only a calibration gives them a ratio.
+        /// </summary>
+        private static readonly HashSet<GasRatioUnit> s_fixedRatioUnits = new HashSet<GasRatioUnit>
+        {
+            GasRatioUnit.One,
+            GasRatioUnit.PartsPerMillion,
+            GasRatioUnit.Percent,
+        };
+
+        /// <summary>
         /// The number stays in the given unit, Euc and the company gas units included, rather than
-        /// being rewritten into One.
+        /// being rewritten into One. No calibration is kept with it; the calibrated conversions take
+        /// one as arguments.
         /// </summary>
         public GasRatio(double value, GasRatioUnit unit)
         {
@@ -40,6 +54,11 @@
         }
 
         public static GasRatioUnit BaseUnit => GasRatioUnit.One;
+
+        /// <summary>
+        /// False for the units that need a calibration to convert to any other unit.
+        /// </summary>
+        public static bool HasFixedRatio(GasRatioUnit unit) => s_fixedRatioUnits.Contains(unit);
 
         /// <summary>
         /// s_conversions must be declared above Info, because static initializers run in order and
@@ -68,6 +87,27 @@
         public GasRatio ToUnit(GasRatioUnit unit) => new GasRatio(As(unit), unit);
 
         /// <summary>
+        /// Converts between a gas unit and a fixed-ratio unit, given the reading that a calibration gas
+        /// produced. Example: if 1 Percent reads 50 Euc, then 125 Euc is 2.5 Percent. When both units
+        /// have a fixed ratio, or neither has, the calibration is ignored and the plain As decides.
+        /// </summary>
+        public double As(GasRatioUnit unit, GasRatio reading, GasRatio calibrationGas)
+        {
+            bool fromFixedRatio = HasFixedRatio(Unit);
+            if (fromFixedRatio == HasFixedRatio(unit))
+                return As(unit);
+
+            if (fromFixedRatio)
+                return As(GasRatioUnit.One) / OnePerGasUnit(unit, reading, calibrationGas);
+
+            double ratio = Value * OnePerGasUnit(Unit, reading, calibrationGas);
+            return s_conversions.Convert(ratio, GasRatioUnit.One, unit);
+        }
+
+        public GasRatio ToUnit(GasRatioUnit unit, GasRatio reading, GasRatio calibrationGas) =>
+            new GasRatio(As(unit, reading, calibrationGas), unit);
+
+        /// <summary>
         /// Typed turns the untyped Enum into a GasRatioUnit, so the untyped and typed calls share
         /// one conversion route.
         /// </summary>
@@ -89,5 +129,22 @@
         public override string ToString() => ToString(null, null);
         public string ToString(IFormatProvider provider) => ToString(null, provider);
         public string ToString(string format, IFormatProvider provider) => QuantityFormatter.Format(this, format ?? "g", provider);
+
+        /// <summary>
+        /// What a single gasUnit is worth in One according to the calibration.
+        /// </summary>
+        private static double OnePerGasUnit(GasRatioUnit gasUnit, GasRatio reading, GasRatio calibrationGas)
+        {
+            if (reading.Unit != gasUnit)
+                throw new ArgumentException($"The calibration reading is in {reading.Unit}, but {gasUnit} is being converted.", nameof(reading));
+            if (!HasFixedRatio(calibrationGas.Unit))
+                throw new ArgumentException($"The calibration gas is in {calibrationGas.Unit}, which has no fixed ratio.", nameof(calibrationGas));
+            if (!(reading.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(reading), "The calibration reading must be above zero.");
+            if (!(calibrationGas.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(calibrationGas), "The calibration gas must be above zero.");
+
+            return calibrationGas.As(GasRatioUnit.One) / reading.Value;
+        }
     }
 }
